The task board shape hands callers only raw nested arrays: categories, each holding a tasks wrapper, each holding results. Anyone who wants the tasks on a board has to walk every level by hand and guard each one. A category with no task list, or a board with no categories, throws a null reference in the middle of an export. I want the board to list all of its tasks in board order, each with the name of its category, and to find a task by id. It should also give totals for tasks, comments and attachments, treating missing levels as empty.

Today `TaskBoardWithIds` is a plain Json.NET shape. `ParseFromObject` calls `ToObject` on the JObject, and the result is `Data`, which is a `DataWithTaskCategories`. That holds `Categories`, whose `Results` is an array of `Category`. Each `Category` has a `Name` and a `Tasks` wrapper, and the wrapper's `Results` is an array of `RyverTask`. Nothing in these classes does anything with that nesting. The only behaviour near the board is `RyverTask.MakeTaskIdentifier`, and it works on a single task.

Any code that wants "all tasks on this board" has to repeat the same four-level walk: Data, then Categories, then Results, then each category's Tasks.Results. Json.NET leaves a property null when its key is absent. So every one of those hops can be null, depending on what the server sent. A category that has no tasks and comes back without a "tasks" object is a likely case. The natural hand-written loop then dies on `category.Tasks.Results`. The task exporter probably takes `RyverTask` values out of exactly such a loop before it calls `MakeTaskIdentifier` and reads `AttachmentsCount`. So the walk is not hypothetical.

The fix belongs on the shape itself, because the shape is what knows the nesting. I plan to give each level a small enumeration that returns nothing when its part of the response is missing. `DataWithTaskCategories` gets a way to list its categories. `Category` gets a way to list its tasks. The board combines the two into one flat sequence. Null entries inside the arrays are skipped as well, because a JSON array can hold nulls and Json.NET keeps them.

In the flat sequence, every task should carry the name of the category it came from. Callers building display names or folder layouts care which column a task sits in. Once the walk is flattened, that information would be lost unless it travels with the task. I prefer a small pairing class, `CategorizedTask`, holding the category name and the `RyverTask`. The alternative that the code itself suggests is a category-name property on `RyverTask`. That would mix a value the server never sends into a class that is otherwise a faithful mirror of the JSON. It would also need a `JsonIgnore` so it never looks like part of the wire format. The pairing class keeps `RyverTask` untouched, and every existing use of it compiles exactly as before.

I am writing the new members as methods, not properties. These classes go through `ToObject` and could be serialized again by someone. Json.NET picks up public properties but not methods. So an `EnumerateTasks()` method or a `CountTasks()` method cannot leak a synthetic key into any JSON written later, and cannot clash with a key the server might add one day. For the same reason the pairing class uses get-only properties set in the constructor. It is never deserialized, so it needs no setters.

The totals are the other half of the feature. The other space shapes in this file all carry a `CountValue` mapped from "__count". The task board has nothing comparable, so a caller that wants to report or check how many tasks it is about to export has to count by hand. I will provide `CountTasks`, `SumCommentsCount` and `SumAttachmentsCount` on the board, and `CountTasks` on a single category. Comments and attachments are summed as long, matching the long type of `CommentsCount` and `AttachmentsCount` on `RyverTask`. Task counts are int, since they come from counting in-memory array elements. These sums are computed from the tasks actually present in the response. They are not a server-side total, and the doc comments should say what they are, not promise a "__count".

The lookup by id returns the first `CategorizedTask` whose task `Id` equals the given string, or null when none matches. Null-for-absent is already the convention in this file: the two item-list parsers return null rather than throwing. Matching is plain string equality, which is how ids are treated everywhere else here. I am not adding a lookup by `Short`, because short codes can be blank, and that is exactly why `MakeTaskIdentifier` falls back to "Id_" plus the id.

One thing I am deliberately leaving alone is `ParseFromObject` on the board. The header comment says, and its inline comment repeats, that a null argument throws there instead of returning null. That is a separate contract that callers may rely on. The new helpers only deal with missing pieces inside a board that did parse. The header comment still needs one more sentence, so it describes the board's new ability to list its tasks with their category names and to total them. That keeps the overview honest.

Here is a concrete example. A board has two categories. "Backlog" holds task A with two comments and no attachments, and task B with one comment and three attachments. "Done" arrived with no "tasks" key. With the present shapes, a hand walk reaches the "Done" category, reads `Tasks` as null, and throws on `.Results`. With the new lines, `EnumerateTasks()` yields (Backlog, A) and then (Backlog, B). `CountTasks()` returns 2, `SumCommentsCount()` returns 3, and `SumAttachmentsCount()` returns 3. `FindTaskById` with B's id returns the (Backlog, B) pair, and with an unknown id it returns null.

A second example is a response whose "d" object has no "categories" key at all. Then `Data.Categories` is null, `EnumerateCategories()` returns an empty sequence, and the board reports zero tasks, zero comments and zero attachments without throwing. If "d" itself is missing, `Data` is null. The board's enumeration stops immediately, with the same result.

Order matters for anything that writes files or prints a listing. The enumeration therefore follows the arrays as given: categories in response order, then tasks in response order within each category. It does no sorting. Because it is built from iterator methods and LINQ over the existing arrays, it is lazy and copies nothing. Each total re-walks the board, which is fine for the board sizes involved and keeps the methods free of cached state.

The code needs `IEnumerable<T>` and LINQ. The file currently imports only `System.ComponentModel` and the Json.NET namespaces. So I will add `System.Collections.Generic` and `System.Linq` next to the existing system import, keeping alphabetical order. Inside `DataWithTaskCategories`, the property `Categories` shares its name with the `Categories` type. C# resolves `Categories?.Results` to the property in that context, so no renaming is needed. Property names other files use, such as `Data`, `Results`, `Short`, `Subject`, `CommentsCount` and `AttachmentsCount`, stay exactly as they are. Everything the exporters do with these shapes today keeps compiling and behaves the same.

Tests should pin down the following. A fully populated board flattens in category-then-task order with the right category names. A category without "tasks", a tasks wrapper without "results", and a null array entry are all skipped silently. Boards missing "categories" or "d" give empty enumerations and zero totals. The two sums add the long counts correctly. `FindTaskById` returns the matching pair or null. Finally, `ParseFromObject(null)` still throws, since that contract is unchanged.

@@ -3,8 +3,12 @@
  * giving a total where present. The shapes carry a bare count, item ids with a count, item ids
  * with subjects and comment counts, or a task board whose categories hold tasks. The two item-list
  * parsers return null for a null object; the task board parser has no such check.
+ * A parsed task board can list all of its tasks, each paired with its category name, and total
+ * its tasks, comments and attachments; missing categories or task lists count as empty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -105,11 +109,69 @@
 
     [JsonProperty(PropertyName = "d")]
     public DataWithTaskCategories Data { get; set; }
+
+    /// <summary>
+    /// Every task on the board paired with the name of its category, in category order and then in
+    /// the order the tasks appear within each category. Missing levels of the response yield nothing.
+    /// </summary>
+    public IEnumerable<CategorizedTask> EnumerateTasks()
+    {
+        if (Data == null)
+        {
+            yield break;
+        }
+        foreach (var category in Data.EnumerateCategories())
+        {
+            foreach (var task in category.EnumerateTasks())
+            {
+                yield return new CategorizedTask(category.Name, task);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of tasks present in the response, not a server-side total.
+    /// </summary>
+    public int CountTasks()
+    {
+        return EnumerateTasks().Count();
+    }
+
+    public long SumCommentsCount()
+    {
+        return EnumerateTasks().Sum(item => item.Task.CommentsCount);
+    }
+
+    public long SumAttachmentsCount()
+    {
+        return EnumerateTasks().Sum(item => item.Task.AttachmentsCount);
+    }
+
+    /// <summary>
+    /// Null when no task on the board has the given id.
+    /// </summary>
+    public CategorizedTask FindTaskById(string taskId)
+    {
+        return EnumerateTasks().FirstOrDefault(item => item.Task.Id == taskId);
+    }
 }
 
 public class DataWithTaskCategories
 {
     public Categories Categories { get; set; }
+
+    /// <summary>
+    /// The categories of the board, skipping null entries; empty when "categories" or its
+    /// "results" is missing.
+    /// </summary>
+    public IEnumerable<Category> EnumerateCategories()
+    {
+        if (Categories?.Results == null)
+        {
+            return Enumerable.Empty<Category>();
+        }
+        return Categories.Results.Where(category => category != null);
+    }
 }
 
 public class Categories
@@ -121,11 +183,45 @@
 {
     public string Name { get; set; }
     public CategoryTasks Tasks { get; set; }
+
+    /// <summary>
+    /// The tasks of this category, skipping null entries; empty when "tasks" or its "results" is
+    /// missing.
+    /// </summary>
+    public IEnumerable<RyverTask> EnumerateTasks()
+    {
+        if (Tasks?.Results == null)
+        {
+            return Enumerable.Empty<RyverTask>();
+        }
+        return Tasks.Results.Where(task => task != null);
+    }
+
+    public int CountTasks()
+    {
+        return EnumerateTasks().Count();
+    }
 }
 
 public class CategoryTasks
 {
     public RyverTask[] Results { get; set; }
+}
+
+public class CategorizedTask
+{
+    public CategorizedTask(string categoryName, RyverTask task)
+    {
+        CategoryName = categoryName;
+        Task = task;
+    }
+
+    /// <summary>
+    /// Null when the category came without a name.
+    /// </summary>
+    public string CategoryName { get; }
+
+    public RyverTask Task { get; }
 }
 
 public class RyverTask
